The transfer tests barely look at the bytes that come back. A file uploaded in parts is read back over a single range that lies entirely in the second part. The uploaded check-in is judged only by version number and size, so wrong contents of the right length would pass. No test has two uploads in progress at once. Please make these tests verify the contents of what was transferred, including ranges across a part boundary, both versions after a check-in, and interleaved uploads. Every existing check should stay, and the tests should remain easy to read.

The tests send uploaded parts to the server for two purposes: as parts of an upload that becomes a new file, and as an upload that is checked in as the next version of an existing master. In both cases what matters is that the bytes that went in are the bytes that come out. The present assertions touch that only lightly, so a server could get it wrong in several ways and still pass.

The chunked case is the better of the two. It uploads "hello " and "world", checks that the size is 11, and downloads bytes 6 through 10, expecting "world". That range starts exactly where the second part starts. It shows that the second part landed at the right offset, but nothing there reads a byte of the first part, and no download crosses the join. A server that keeps parts separately and serves a range from only one of them would satisfy this check.

The check-in case is weaker. After CheckinUploadedFile the assertions read VerNum as 2 and FileSize as 8, and nothing downloads the new version. If the server stored eight wrong bytes, both would still hold. Nothing after the check-in looks at the first version either, although keeping old contents intact is the point of having versions.

The third gap is the upload identifier. The comment in the chunked case says the identifier from the first part is what later calls must carry, but with a single upload in flight the identifier does no work. A server that ignored it and appended every part to the latest upload would give the same answers. Only two uploads open together can tell the difference.

To cover this I need more uploads and downloads, and each currently costs a very long line that builds the request and converts base64 inline. Repeating those lines another half dozen times would bury the values that matter. So I first give the class a few small private methods: StartUpload, UploadPart, AddUploaded, DownloadPart and Contents. StartUpload passes the same initial identifier the tests already send, and AddUploaded sends the same fields and comment as the present call. The existing tests then go through these methods with unchanged requests.

I considered putting these methods on the shared server fixture, since that is where AddFile and NewFolder are called from. But they serve only these transfer cases, and the fixture is probably used by other test classes in the collection, so widening it for one consumer seems premature. I also considered a single method that uploads a whole file and reads it back. That would hide the identifier returned by each part, which the chunked test explicitly compares, so separate steps are the better fit.

For ranges, I keep bytes 6 through 10 and add three more. In "hello world" the letter o is byte 4, the space is byte 5, w is byte 6 and the next o is byte 7, so bytes 4 through 7 must give "o wo", half from each part. Bytes 0 through 10 must give the whole text. Bytes 6 through 6 must give "w", which pins the inclusive upper end in its smallest form: an exclusive reading would return nothing. I prefer 6 to 0 for the single byte because a request with both ends at zero could conceivably be treated as no range at all, and that is not what I want to test.

The interleaved test starts one upload with "left " and another with "right ", then sends "hand" to the right one and "side" to the left one. The reversed order is deliberate. On a server that appends to the newest upload, the first of those would happen to be correct, but "side" would end up in the right file, making it 14 bytes and leaving the left one at 5. With correct handling the sizes are 9 and 10, and the contents are "left side" and "right hand". I assert that the two identifiers differ and that each later part answers with its own identifier, so a failure points at the step that went wrong.

I check FileSize in that test as well as the downloaded text. The download asks for a fixed range, so extra bytes after the end of a file would go unnoticed if I compared only the text. The size closes that hole, and the text closes the one that size alone leaves open.

For the check-in, take a server that stores "uploadex" when it was sent "uploaded". Under the present lines VerNum is "2" and FileSize is "8", so the test passes. With the new assertion, downloading bytes 0 through 7 of the checked-in file gives "uploadex" where "uploaded" is expected, and the test fails as it should. With a correct server all three agree.

For the old version I ask GetFileByVersion for version 1 of the same master and download bytes 0 through 2, expecting "one". That is the text the undo step has already shown as the current contents before the check-in. If checking in overwrote the stored contents of the master instead of adding a version, the answer would be "upl", so this catches a failure that looking at the new version alone cannot. It relies on the check-in answer carrying an Id attribute, as the AddUploadedFile answer does; both probably describe a file in the same shape, but that has to be confirmed by running the test.

The undo assertion decodes its fileContents element inline in the same way as the download does, so it goes through Contents too, with the same expected "one". The single-part upload for the check-in becomes a StartUpload call carrying the same eight characters. Neither test loses an assertion. The opening comment describes what the tests cover and mentions one ranged download, so it has to name the several ranges and the simultaneous uploads as well.

What remains uncertain is the server rather than the tests. I expect interleaved uploads and ranges across the join to work, since the identifier scheme suggests both, but I have not confirmed it. If one of the new assertions fails, the thing to look at is the service, not a looser expectation here. All text in these cases is plain ASCII, so byte positions and character positions coincide and the expected ranges can be counted by eye.

@@ -2,9 +2,10 @@
  * Exercises the document service through the DocumentServer fixture shared by the "document"
  * collection. Each test makes its own folder and sends SOAP calls with Doc. Answers are read with
  * the statically imported Text and Attribute helpers, and faults are checked by comparing DocFault
- * with Code of an error constant. The tests cover a chunked upload with a ranged download, the
- * server-wide status tracking switch, and the checkout, undo and uploaded check-in cycle of one
- * file master.
+ * with Code of an error constant. File contents travel as base64 text, which UploadPart and
+ * Contents convert. The tests cover a chunked upload with ranged downloads, two uploads in
+ * progress at once, the server-wide status tracking switch, and the checkout, undo and uploaded
+ * check-in cycle of one file master.
  */
 using System;
 using System.Text;
@@ -29,26 +30,60 @@
 			m_server = server;
 		}
 
+		/// <summary>Sends the first part of a new upload and returns the identifier it is given.</summary>
+		string StartUpload(string text)
+		{
+			return UploadPart("00000000-0000-0000-0000-000000000000", text);
+		}
+
+		/// <summary>Sends a part under an identifier and returns the identifier answered.</summary>
+		string UploadPart(string upload, string text)
+		{
+			return Text(m_server.Doc("UploadFilePart", "<uploadIdentifier>" + upload + "</uploadIdentifier><filePart>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "</filePart>"), "UploadFilePartResult");
+		}
+
+		/// <summary>Adds a finished upload to a folder as a new file and returns the answer.</summary>
+		XmlDocument AddUploaded(string folder, string name, string upload)
+		{
+			return m_server.Doc("AddUploadedFile", "<folderId>" + folder + "</folderId><fileName>" + name + "</fileName><comment>parts</comment><lastWrite>2024-05-01T10:00:00Z</lastWrite>" +
+				"<dependFileIds /><dependSources /><attachFileIds /><attachSources /><fileClass>None</fileClass><hidden>false</hidden><uploadIdentifier>" + upload + "</uploadIdentifier>");
+		}
+
+		/// <summary>Downloads a range of a file, inclusive at both ends, and returns it as text.</summary>
+		string DownloadPart(string fileId, int firstByte, int lastByte)
+		{
+			return Contents(m_server.Doc("DownloadFilePart", "<fileId>" + fileId + "</fileId><firstByte>" + firstByte + "</firstByte><lastByte>" + lastByte + "</lastByte><allowSync>false</allowSync>"), "DownloadFilePartResult");
+		}
+
+		/// <summary>Reads an element of an answer that holds file contents in base64.</summary>
+		static string Contents(XmlDocument answer, string element)
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(Text(answer, element)));
+		}
+
 		[Fact]
 		public void A_file_uploaded_in_parts_is_added_found_and_downloaded_in_parts()
 		{
 			string folder = m_server.NewFolder("Parts");
 			// The answer to the first part is the identifier that the next part and
 			// AddUploadedFile must carry.
-			XmlDocument first = m_server.Doc("UploadFilePart", "<uploadIdentifier>00000000-0000-0000-0000-000000000000</uploadIdentifier><filePart>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("hello ")) + "</filePart>");
-			string upload = Text(first, "UploadFilePartResult");
+			string upload = StartUpload("hello ");
 			// A second part sent under that identifier answers with the same identifier, and its
 			// bytes are appended after the first part's.
-			Assert.Equal(upload, Text(m_server.Doc("UploadFilePart", "<uploadIdentifier>" + upload + "</uploadIdentifier><filePart>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("world")) + "</filePart>"), "UploadFilePartResult"));
-			XmlDocument added = m_server.Doc("AddUploadedFile", "<folderId>" + folder + "</folderId><fileName>hello.txt</fileName><comment>parts</comment><lastWrite>2024-05-01T10:00:00Z</lastWrite>" +
-				"<dependFileIds /><dependSources /><attachFileIds /><attachSources /><fileClass>None</fileClass><hidden>false</hidden><uploadIdentifier>" + upload + "</uploadIdentifier>");
+			Assert.Equal(upload, UploadPart(upload, "world"));
+			XmlDocument added = AddUploaded(folder, "hello.txt", upload);
 			string fileId = Attribute(added, "AddUploadedFileResult", "Id");
 			// The two parts together: "hello " is 6 UTF-8 bytes and "world" is 5, so 11.
 			Assert.Equal("11", Attribute(added, "AddUploadedFileResult", "FileSize"));
 			// The range is inclusive at both ends: bytes 6 through 10 are the five bytes of
 			// "world" that follow the 6-byte "hello ".
-			XmlDocument part = m_server.Doc("DownloadFilePart", "<fileId>" + fileId + "</fileId><firstByte>6</firstByte><lastByte>10</lastByte><allowSync>false</allowSync>");
-			Assert.Equal("world", Encoding.UTF8.GetString(Convert.FromBase64String(Text(part, "DownloadFilePartResult"))));
+			Assert.Equal("world", DownloadPart(fileId, 6, 10));
+			// Bytes 4 through 7 cross the join: "o " ends the first part and "wo" starts the
+			// second.
+			Assert.Equal("o wo", DownloadPart(fileId, 4, 7));
+			// The whole file, and a range that begins and ends on the same byte.
+			Assert.Equal("hello world", DownloadPart(fileId, 0, 10));
+			Assert.Equal("w", DownloadPart(fileId, 6, 6));
 
 			string master = Attribute(added, "AddUploadedFileResult", "MasterId");
 			// Version 1 of the new master is the file just added.
@@ -62,6 +97,26 @@
 			// A first byte after the last byte (8 > 3) is refused with the invalid-range fault
 			// code.
 			Assert.Equal(Code(DocServiceErrCodes.INVALID_BYTE_RANGE), m_server.DocFault("DownloadFilePart", "<fileId>" + fileId + "</fileId><firstByte>8</firstByte><lastByte>3</lastByte><allowSync>false</allowSync>"));
+		}
+
+		[Fact]
+		public void Two_uploads_in_progress_keep_their_bytes_apart()
+		{
+			string folder = m_server.NewFolder("Interleaved");
+			// Both uploads are open before either gets its second part, and the second parts go
+			// in the opposite order, so only the identifier tells where a part belongs.
+			string left = StartUpload("left ");
+			string right = StartUpload("right ");
+			Assert.NotEqual(left, right);
+			Assert.Equal(right, UploadPart(right, "hand"));
+			Assert.Equal(left, UploadPart(left, "side"));
+			XmlDocument leftAdded = AddUploaded(folder, "left.txt", left);
+			XmlDocument rightAdded = AddUploaded(folder, "right.txt", right);
+			// The sizes show that nothing follows the ranges read below.
+			Assert.Equal("9", Attribute(leftAdded, "AddUploadedFileResult", "FileSize"));
+			Assert.Equal("10", Attribute(rightAdded, "AddUploadedFileResult", "FileSize"));
+			Assert.Equal("left side", DownloadPart(Attribute(leftAdded, "AddUploadedFileResult", "Id"), 0, 8));
+			Assert.Equal("right hand", DownloadPart(Attribute(rightAdded, "AddUploadedFileResult", "Id"), 0, 9));
 		}
 
 		[Fact]
@@ -105,18 +160,23 @@
 			XmlDocument undone = m_server.Doc("UndoCheckoutFile", "<fileMasterId>" + master + "</fileMasterId><downloadFile>true</downloadFile>");
 			Assert.Equal("false", Attribute(undone, "UndoCheckoutFileResult", "CheckedOut"));
 			Assert.Equal("1", Attribute(undone, "UndoCheckoutFileResult", "VerNum"));
-			Assert.Equal("one", Encoding.UTF8.GetString(Convert.FromBase64String(Text(undone, "fileContents"))));
+			Assert.Equal("one", Contents(undone, "fileContents"));
 			// A second undo, with nothing checked out, is refused with its own fault code.
 			Assert.Equal(Code(DocServiceErrCodes.ERR_UNDO_CHECKOUT_NOT_CHECKEDOUT), m_server.DocFault("UndoCheckoutFile", "<fileMasterId>" + master + "</fileMasterId><downloadFile>false</downloadFile>"));
 
 			m_server.Doc("CheckoutFile", "<folderId>" + folder + "</folderId><fileMasterId>" + master + "</fileMasterId><machine>pc</machine><localPath>/w</localPath><comment>c</comment><downloadFile>false</downloadFile><allowSync>false</allowSync>");
-			string upload = Text(m_server.Doc("UploadFilePart", "<uploadIdentifier>00000000-0000-0000-0000-000000000000</uploadIdentifier><filePart>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("uploaded")) + "</filePart>"), "UploadFilePartResult");
+			string upload = StartUpload("uploaded");
 			// Checking in the 8-byte upload makes version 2, and its size comes from the uploaded
 			// bytes, not the first version's 3.
 			XmlDocument checkedIn = m_server.Doc("CheckinUploadedFile", "<fileMasterId>" + master + "</fileMasterId><comment>up</comment><keepCheckedOut>false</keepCheckedOut><lastWrite>2024-05-03T10:00:00Z</lastWrite>" +
 				"<dependFileIds /><dependSources /><attachFileIds /><attachSources /><copyBom>false</copyBom><newFileName></newFileName><uploadIdentifier>" + upload + "</uploadIdentifier><fileClassification>None</fileClassification><hidden>false</hidden>");
 			Assert.Equal("2", Attribute(checkedIn, "CheckinUploadedFileResult", "VerNum"));
 			Assert.Equal("8", Attribute(checkedIn, "CheckinUploadedFileResult", "FileSize"));
+			// The new version holds the uploaded bytes, and version 1 keeps the ones it was added
+			// with.
+			Assert.Equal("uploaded", DownloadPart(Attribute(checkedIn, "CheckinUploadedFileResult", "Id"), 0, 7));
+			string firstVersion = Attribute(m_server.Doc("GetFileByVersion", "<fileMasterId>" + master + "</fileMasterId><versionNumber>1</versionNumber>"), "GetFileByVersionResult", "Id");
+			Assert.Equal("one", DownloadPart(firstVersion, 0, 2));
 		}
 	}
 }
